Notifications posted by the app cannot be acted on. Tapping one, whether it is a plain message or a sync progress notification, does nothing: the app does not open and the notification stays until code removes it. Users expect a tap to bring them into the app. A finished message should go away once it has been tapped. A notification that still shows a progress bar should stay, because the work is still running. This must work on every Android version the app supports, including the newer ones with stricter rules for tap actions.

Today BuildAndNotify sets four things on the builder: title, text, small icon and progress. Then it calls notificationManager.Notify under notification.Id. No content intent is ever set, so Android has nothing to launch when the user taps the notification. No auto-cancel flag is set either, so a tapped notification stays in the shade. That is why a tap is dead. Fixing it is a real gap in this class's own job, not generic plumbing.

The notification object only carries Id, Titel, Text, ProgressMax, Progress and ProgressIndeterminate. It says nothing about a target screen, and that type lives elsewhere. So the tap action can't be per notification. The natural target is the app's launcher activity, which PackageManager.GetLaunchIntentForPackage returns for the app's own package name. The constructor already queries the package manager with that same package name for the icon. Looking up the launch intent next to it and keeping it in a field fits the class's existing pattern of caching the icon resource.

The launch intent can be null if the package declares no launcher activity. I treat that case as "no tap action". The notification is then posted exactly as today, with no content intent and no auto-cancel. I wrap the lookup in its own try that logs through Log.OnLog with the constructor's CN, like the channel creation does. That way a failure there cannot escape the constructor. The existing comment about the icon lookup sitting outside the try stays true, because I leave that lookup where it is.

Building the PendingIntent goes into a small private helper that takes the notification id. Two details matter. First, the request code is the notification id. PendingIntents that differ only in their extras are otherwise merged, so using the id keeps one PendingIntent per notification and makes UpdateCurrent replace only that one. Second, on Android 12 every PendingIntent must state mutable or immutable, or creating it throws. I add PendingIntentFlags.Immutable from Android 6.0 (M) on, which is when the flag appeared. Below M it is left out. This mirrors the SdkInt check the class already uses for channels. Nothing needs to change the intent after creation, so immutable is the right choice.

I considered another way: create the launch intent fresh inside BuildAndNotify on every call. It works, but it repeats a package manager call that the constructor already makes in spirit, and it splits the lookups across methods. I also considered always setting auto-cancel. That would make a tap on a running sync progress notification remove it until the next progress update re-posts it, so the notification would flicker away and come back. The file's own comment on SetProgress already defines "no bar": max 0 and indeterminate false. I reuse exactly that condition. Auto-cancel is set only when ProgressMax == 0 and ProgressIndeterminate is false. With a determinate or indeterminate bar the notification stays after a tap.

Take an example. A notification with Id 5, ProgressMax 0, Progress 0 and ProgressIndeterminate false is posted. Today a tap does nothing and the notification remains. With the change, the tap starts the launcher activity and Android dismisses notification 5. Now take Id 7 with ProgressMax 100, Progress 40 and ProgressIndeterminate false. Today a tap does nothing. With the change, the tap opens the app and the notification stays with its bar at 40 of 100. The next BuildAndNotify for Id 7 replaces it as before. An indeterminate notification behaves like Id 7.

The caller-visible surface does not change. The class is still registered through DependencyService with the parameterless constructor, both in the main activity and in the sync job service. The interface methods keep their signatures. Remove still cancels by id. The only observable differences are the tap action and auto-cancel on progress-free notifications. The constructor now makes one more package manager call, and that call cannot throw out of it.

On the edge cases: if GetLaunchIntentForPackage returns an intent whose task already exists, Android brings that task forward rather than starting a duplicate. This is probably what users expect, and I do not add activity flags on top. If the app is killed, the sync job service constructs its own NotifyHelper, which does its own lookup, so job-posted notifications also get the tap action. Errors while creating the PendingIntent happen inside BuildAndNotify's existing try. They are logged under its CN and the notification is then not posted, which matches how other builder failures are handled now.

The header comment describes what the constructor caches and what BuildAndNotify does. Both become incomplete, so I update it to mention the launch intent, the tap action and the logged lookup error. I also document the new field's null meaning in the same summary style as the existing fields. In BuildAndNotify I add a comment next to the auto-cancel decision explaining why progress notifications stay.

A test on a device or emulator should pin down four things. Tapping a notification without progress opens the app and removes it. Tapping one with a determinate bar, and one with an indeterminate bar, opens the app and leaves it in place. Two notifications with different ids each keep their own tap action after one of them is updated. On Android 12 or later, posting does not log an error about PendingIntent mutability.

@@ -1,9 +1,10 @@
 /*
  * Posts and cancels Android status-bar notifications described by the app's own notification
  * object. The constructor creates one high-importance channel on Android 8.0 and later, keyed by
- * the package name, and caches the application icon. BuildAndNotify then builds each notification
- * against that channel and posts it under the object's id, and Remove cancels by id. Errors while
- * creating the channel, posting or cancelling are logged and not thrown.
+ * the package name, and caches the application icon and the app's launch intent. BuildAndNotify
+ * then builds each notification against that channel, makes a tap on it open the app, and posts it
+ * under the object's id, and Remove cancels by id. Errors while creating the channel, looking up
+ * the launch intent, posting or cancelling are logged and not thrown.
  */
 namespace pelsalin
 {
@@ -23,6 +24,12 @@
         /// Android requires.
         /// </summary>
         private int _icon_res;
+        /// <summary>
+        /// Intent that starts the app's launcher activity, used as the tap action of every
+        /// notification. Null if the package declares no launcher activity or the lookup failed; then
+        /// notifications are posted without a tap action.
+        /// </summary>
+        private Android.Content.Intent _launch_intent;
 
         public NotifyHelper()
         {
@@ -48,6 +55,15 @@
             // This lookup is outside the try, so a failure here escapes the constructor.
             var info = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, Android.Content.PM.PackageInfoFlags.MetaData);
             _icon_res = info.ApplicationInfo.Icon;
+
+            try
+            {
+                _launch_intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(Android.App.Application.Context.PackageName);
+            }
+            catch (System.Exception e)
+            {
+                Log.OnLog(LogLevel.Error, e.Message, CN);
+            }
         }
 
         public void BuildAndNotify(Notification notification)
@@ -79,6 +95,16 @@
                 // 0 and indeterminate false no bar is shown.
                 builder.SetProgress(notification.ProgressMax, notification.Progress, notification.ProgressIndeterminate);
 
+                // Tapping the notification opens the app. A notification without a progress bar is
+                // dismissed by the tap; one that still shows progress stays until it is updated or
+                // removed.
+                var contentIntent = CreateContentIntent(notification.Id);
+                if (contentIntent != null)
+                {
+                    builder.SetContentIntent(contentIntent);
+                    builder.SetAutoCancel(notification.ProgressMax == 0 && !notification.ProgressIndeterminate);
+                }
+
                 // Posting again with an id that is already shown replaces that notification
                 // instead of adding a second one.
                 notificationManager.Notify(notification.Id, builder.Build());
@@ -87,6 +113,30 @@
             {
                 Log.OnLog(LogLevel.Error, e.Message, CN);
             }
+        }
+
+        /// <summary>
+        /// Builds the pending intent that opens the app when the notification with the given id is
+        /// tapped, or returns null if no launch intent is known.
+        /// </summary>
+        private PendingIntent CreateContentIntent(int id)
+        {
+            if (_launch_intent == null)
+            {
+                return null;
+            }
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            // From Android 6.0 (M) on the pending intent can be marked immutable, which Android 12
+            // and later require of every pending intent.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            // The notification id is the request code, so each notification keeps its own pending
+            // intent.
+            return PendingIntent.GetActivity(Android.App.Application.Context, id, _launch_intent, flags);
         }
 
         public void Remove(int id)
